The alert tests spell out the same request plumbing again and again. Every status check is an `Assert.Equal` around an awaited response. The list path is fetched by hand five times. Every edit post repeats the alert id, once in the path and once in `IdAlerta`. Every delete builds its path by hand. This hides what each test actually checks, and a change to a route or form field has to be hunted down in several places. The tests should read as the behaviour they pin down, while posting exactly the same requests and asserting exactly the same things as today.

Each test is built from a small set of requests. These are fetching the alert list at "/Alerta/Index", posting the edit form to "/Alerta/Edit/" plus an id, posting to "/Alerta/Delete/" plus an id, and then asserting on the status code. Today every one of these is written out in full where it is used. The list page is fetched with `Pagina("/Alerta/Index")` in `Crear`, in the listing test, in the edit test, in the delete test and in the other-user test. Status checks take the form `Assert.Equal(HttpStatusCode.X, (await ...).StatusCode)`. The one exception is the edit test, which first stores the response in `r` and then reads `r.StatusCode` on a separate line.

The edit form is the clearest duplication. Both places that post it build the path from `id` and then repeat `"IdAlerta=" + id` as the first field. The other-user test relies on that pairing being exact: its comment stresses that the posted `IdAlerta` names A's alert. If someone later changes how the id travels, they have to keep two spellings in step by hand. I want one small helper that takes the client, the id and the remaining fields. It should post to the edit path with `IdAlerta` first and the given fields after it, in the order given. That keeps the request body the same as now.

For delete, a second helper posts to the delete path with no fields, matching the present calls that pass only the path. For the list, a one-line helper returns `Pagina("/Alerta/Index")`. I keep the separate assertion in `Crear` that the create response text equals the quoted "/Alerta/Index". That check is on the JSON-ish body the create endpoint returns, not on a page fetch, so folding it into the list helper would change what it means.

For status checks I add an async helper. It takes the expected code and the response task, awaits the task and asserts on `StatusCode`. Taking the task, rather than the awaited response, lets every call site read as one line: `await Responde(HttpStatusCode.NotFound, Borrar(b, id))`. `GetAsync` returns `Task<HttpResponseMessage>`. `Post` is already awaited and then has `.StatusCode` read off it, so it probably returns the same type, and the helpers are typed accordingly. The requests stay strictly sequential. Each call starts its request, and the test awaits `Responde` before the next line starts another one, just as the inline awaits did.

I considered unifying the create and edit field lists as well. `Crear` posts lowercase names like "nombre=" and "idTipoVivienda=", while the edit posts use "Nombre=" and "IdTipoVivienda=". Model binding is probably case-insensitive, but changing the literal bodies the tests send is not what this cleanup is for. So the create post stays exactly as written. I also keep the two 404 GETs as two explicit lines rather than looping over paths. A failing loop iteration would report less clearly which route leaked.

The edit helper builds its field array by putting `"IdAlerta=" + id` in front and concatenating the caller's fields with LINQ's `Concat` and `ToArray`. The project almost certainly has implicit usings on, since `Task` and `HttpClient` appear without imports. Even so, I add an explicit `using System.Linq;` next to `using System.Net;` so the file does not depend on that setting.

Here is an example. Take the edit test with an alert whose scraped id is, say, "7". Today it posts to "/Alerta/Edit/7" with the fields "IdAlerta=7", "Nombre=Editada", "IdTipoVivienda=2", "IdContinente=1", "IdPais=1", "IdCiudad=", "PermiteAlquiler=false", "NumeroDormitorios=5", "NumeroMaximoInquilinos=6". It then asserts `Found`. With the helper, the call `Editar(a, "7", "Nombre=Editada", ...)` produces the same path and the same nine fields in the same order, with "IdAlerta=7" first. `Responde(HttpStatusCode.Found, ...)` makes the same assertion. In the other-user test, B's edit post still carries "IdAlerta=7", "Nombre=Robada", "IdTipoVivienda=1", "IdContinente=1", and it must still get `NotFound`.

No check is dropped or loosened. The four 404 assertions in the other-user test stay four assertions. The two `Found` checks after edit and delete stay. The exact `Contains` string for the edited row is untouched, and so are the `DoesNotContain` after delete and the final check that "Ajena</td>" survives. Only the way the page and responses are obtained changes. The comment in the other-user test about the posted `IdAlerta` stays true, because `Editar` still sends it. The header comment about `Crear` scraping the id from the Edit link also still holds, since the regex is unchanged and only its page source goes through `Lista`.

One edge case is the helper names. `Editar` and `Borrar` sit alongside test methods named `Editar_GuardaLosCambios` and `Borrar_QuitaLaAlerta`. The names differ, so there is no overload clash, and the pattern matches the existing `Crear` helper next to `Crear_ListaLasAlertasConSusNombres`. The helpers are static and private to the class, so nothing outside depends on them, and no existing name changes.

@@ -5,6 +5,7 @@
  * the list. The last test confirms that a second user gets 404 on every read and write of another
  * user's alert, and that the owner's alert survives.
  */
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,8 +19,20 @@
         Assert.Equal("\"/Alerta/Index\"", r);
         // The lazy .*? with Singleline spans row markup up to the first Edit link after the name
         // and captures its digits. Names must be unique per user, or the first match wins.
-        return Regex.Match(await c.Pagina("/Alerta/Index"), nombre + @"<.*?Edit/(\d+)", RegexOptions.Singleline).Groups[1].Value;
+        return Regex.Match(await Lista(c), nombre + @"<.*?Edit/(\d+)", RegexOptions.Singleline).Groups[1].Value;
     }
+
+    static Task<string> Lista(HttpClient c) => c.Pagina("/Alerta/Index");
+
+    // The edit form carries the alert's id both in the path and in IdAlerta; the remaining
+    // fields follow IdAlerta in the order given.
+    static Task<HttpResponseMessage> Editar(HttpClient c, string id, params string[] campos) =>
+        c.Post("/Alerta/Edit/" + id, new[] { "IdAlerta=" + id }.Concat(campos).ToArray());
+
+    static Task<HttpResponseMessage> Borrar(HttpClient c, string id) => c.Post("/Alerta/Delete/" + id);
+
+    static async Task Responde(HttpStatusCode esperado, Task<HttpResponseMessage> respuesta) =>
+        Assert.Equal(esperado, (await respuesta).StatusCode);
 
     [Fact]
     public async Task Crear_ListaLasAlertasConSusNombres()
@@ -27,7 +40,7 @@
         var (a, _) = await Sitio.NuevoUsuario();
         await Crear(a, "ConLugar", 1, 2);
         await Crear(a, "SinLugar", 0, 0);
-        var lista = await a.Pagina("/Alerta/Index");
+        var lista = await Lista(a);
         Assert.Contains("ConLugar</td><td>Apartamento</td>", lista);
         // Country 1 and city 2 render as España and Barcelona, while the 0s posted for SinLugar
         // render as Cualquiera.
@@ -43,10 +56,9 @@
         Assert.Contains("value=\"AntesDeEditar\"", await a.Pagina("/Alerta/Edit/" + id));
         // IdCiudad is posted empty, which the list renders as Cualquiera while the country stays
         // España.
-        var r = await a.Post("/Alerta/Edit/" + id, "IdAlerta=" + id, "Nombre=Editada", "IdTipoVivienda=2", "IdContinente=1", "IdPais=1", "IdCiudad=",
-            "PermiteAlquiler=false", "NumeroDormitorios=5", "NumeroMaximoInquilinos=6");
-        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
-        Assert.Contains("Editada</td><td>Casa</td>\n            <td>Europa / España / Cualquiera</td>\n            <td>No</td><td>5</td><td>6</td>", await a.Pagina("/Alerta/Index"));
+        await Responde(HttpStatusCode.Found, Editar(a, id, "Nombre=Editada", "IdTipoVivienda=2", "IdContinente=1", "IdPais=1", "IdCiudad=",
+            "PermiteAlquiler=false", "NumeroDormitorios=5", "NumeroMaximoInquilinos=6"));
+        Assert.Contains("Editada</td><td>Casa</td>\n            <td>Europa / España / Cualquiera</td>\n            <td>No</td><td>5</td><td>6</td>", await Lista(a));
     }
 
     [Fact]
@@ -55,8 +67,8 @@
         var (a, _) = await Sitio.NuevoUsuario();
         var id = await Crear(a, "ParaBorrar", 0, 0);
         Assert.Contains("ParaBorrar", await a.Pagina("/Alerta/Delete/" + id));
-        Assert.Equal(HttpStatusCode.Found, (await a.Post("/Alerta/Delete/" + id)).StatusCode);
-        Assert.DoesNotContain("ParaBorrar", await a.Pagina("/Alerta/Index"));
+        await Responde(HttpStatusCode.Found, Borrar(a, id));
+        Assert.DoesNotContain("ParaBorrar", await Lista(a));
     }
 
     [Fact]
@@ -65,12 +77,12 @@
         var (a, _) = await Sitio.NuevoUsuario();
         var (b, _) = await Sitio.NuevoUsuario();
         var id = await Crear(a, "Ajena", 0, 0);
-        Assert.Equal(HttpStatusCode.NotFound, (await b.GetAsync("/Alerta/Edit/" + id)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await b.GetAsync("/Alerta/Delete/" + id)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await b.Post("/Alerta/Delete/" + id)).StatusCode);
+        await Responde(HttpStatusCode.NotFound, b.GetAsync("/Alerta/Edit/" + id));
+        await Responde(HttpStatusCode.NotFound, b.GetAsync("/Alerta/Delete/" + id));
+        await Responde(HttpStatusCode.NotFound, Borrar(b, id));
         // The posted IdAlerta names A's alert, yet B still gets 404, and A's row is checked
         // afterwards to prove nothing changed.
-        Assert.Equal(HttpStatusCode.NotFound, (await b.Post("/Alerta/Edit/" + id, "IdAlerta=" + id, "Nombre=Robada", "IdTipoVivienda=1", "IdContinente=1")).StatusCode);
-        Assert.Contains("Ajena</td>", await a.Pagina("/Alerta/Index"));
+        await Responde(HttpStatusCode.NotFound, Editar(b, id, "Nombre=Robada", "IdTipoVivienda=1", "IdContinente=1"));
+        Assert.Contains("Ajena</td>", await Lista(a));
     }
 }
